Making a pump type that differs from an existing one only in its predefined type, name or element type means restating every attribute by hand, and a slip silently gives the new type the wrong property sets or representation maps. Let callers derive such a sibling from an existing pump type in the same database, under its own guid. Refuse a sibling that differs in none of the three.

Spawn is the only route here meant for brand-new pump types, and it takes the database plus all ten attributes one by one. That suits a type built from nothing. A range of pumps is different: its members probably share owner history, property sets, representation maps and most labels, and differ in what kind of pump they are. Today the caller has to read each shared entry off the existing object and pass it back in the right position. Five of the single references after the owner history have the same type, Entry<IfcId>, so swapping description and tag compiles and goes unnoticed.

I want an instance method, SpawnVariant, that takes only what distinguishes the sibling: a guid, a name, an element type and a predefined type. Everything else comes from the object it is called on. The predefined type is the attribute this class adds. Name and element type belong beside it because a different kind of pump usually needs a different label, and the element type is where a kind outside the enum would be spelled out. AddCopyTo is the other route that starts from an existing object, but it serves copies into another database, so bending it to this purpose would blur its meaning. Delegating to Spawn keeps the taken-guid exception and the id numbering in one place.

Take pump type #7 in a database whose highest id is #41, with name #12. To get a sibling named #13 with another predefined type, the caller now passes eleven arguments to Spawn, eight of them only repeating what #7 and its database already hold, once the element type is kept. With the new method the caller passes four, and the result is #42 with the same owner history, description, applicable occurrence, property sets, representation maps and tag entries as #7. Those entries are shared by id, so nothing they point to is duplicated. A caller who needs a different tag or description still uses Spawn.

If the name, element type and predefined type all equal those of #7, the result would be the same content under a second guid, which is almost certainly a mistake. I throw in that case, and do so before calling Spawn, because construction through the public constructor registers the object and a later check would leave a stray entry behind. The comparison is on entries, so two label ids holding identical text count as different; following references would be more than this check needs. When both faults are present, the unchanged-content exception comes first.

A test should pin down that the sibling gets the next id and the given guid, that the six carried entries equal the source's, and that changing any one of the three arguments alone is enough. It should also check that an unchanged triple throws and leaves the maximum id as it was, and that a guid already in the database still raises Spawn's own exception. The header comment lists how objects come about, so it needs to mention the new way in; the three routes it counts stay correct, since this one runs through Spawn.

@@ -2,7 +2,8 @@
  * Represents a pump type entity held in an IfcDatabase, adding a predefined-type enum to the
  * attributes its base class carries. Objects come from three routes: Spawn for new objects with a
  * fresh id, TryPumpTypeFromIfcString for parsed records, and AddCopyTo for copies into another
- * database. All three end in the public constructor, which computes a CRC-32 content hash before
+ * database. SpawnVariant derives a sibling from an existing pump type and goes through Spawn.
+ * All three routes end in the public constructor, which computes a CRC-32 content hash before
  * the object exists and registers it afterwards. ToString writes the object back as an IFCPUMPTYPE
  * line. SameData and SameContent compare ids within one id space, while DeepHash and DeepEquals
  * follow references and attached add-ons so that objects in different databases can be matched by
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// Spawns a sibling of this pump type in the same database, for example another kind of
+        /// pump from the same range. Name, ElementType and PredefinedType are taken from the
+        /// arguments; every other attribute is carried over from this object. Carried references
+        /// are shared by id, so the property sets and representation maps are not duplicated.
+        /// Throws if none of the three differs from this object, and, like Spawn, if the database
+        /// already contains the guid.
+        /// </summary>
+        public IfcPumpType SpawnVariant(QGuid globalId_1, Entry<IfcId> name_3, Entry<IfcId> elementType_9, Entry<IfcPumpTypeEnum> predefinedType_10)
+        {
+            // Checked before Spawn, because a constructed object is already registered in the
+            // database. References are compared as ids and are not followed.
+            if (name_3 == Name && elementType_9 == ElementType && predefinedType_10 == PredefinedType)
+            {
+                throw new Exception("IfcPumpType.SpawnVariant : variant does not differ from " + IfcId.ToIfcString());
+            }
+            return Spawn(Database, globalId_1, OwnerHistory, name_3, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType_9, predefinedType_10);
+        }
+
+        /// <summary>
         /// Builds an object from the split fields of a parsed record. Index 0 is not read here
         /// because the guid arrives already parsed as globalId_1, and fields 1 to 9 map to the
         /// remaining attributes in order. A field that fails to parse is logged as an error, clears
